The range parameter accepts any whole number, even one outside its own minimum and maximum. Such a number goes straight into the action parameter, and whether validation objects depends solely on the view's bindings. A rule can therefore end up with a value its range forbids.

Only whole numbers within the range, bounds included, should reach the parameter, including when the default is applied. Anything else should stay in the field as entered, leave the parameter's last good value alone, and make validation fail. That includes text that is not a number. Valid input must behave as it does today.

The setter of SelectedValue has one criterion for passing a value on: int.TryParse succeeds. Its own comment says that Minimum and Maximum are not enforced there, and the lines bear that out, because the parsed number is assigned to RangeParameter.SelectedValue right after the parse. The class that represents a range parameter therefore knows the range but does not apply it at the one point where the value leaves for the parameter.

ValidateView does not close the gap. It fails on a null SelectedValue and otherwise returns whatever DataBindingHelper.ValidateAndUpdate reports for the view element. The view probably has some validation rule of its own, but nothing in this method guarantees that it covers the bounds. Even if validation does fail later, the setter has already written the number to the parameter by then. The check has to sit in the setter as well as in the validation.

Take a parameter with a minimum of 1 and a maximum of 100. Today the input "1,000" parses to 1000, the parameter receives 1000, and the text becomes "1000". With the range applied, the parse still yields 1000, but the comparison with the maximum fails, so the parameter keeps what it had, the text stays "1,000", and ValidateView returns false. The input "42" gives the same result before and after: the parameter receives 42 and the text is "42". The inputs "1" and "100" are accepted too, since both comparisons include the bound.

I considered clamping, so that 1000 would silently become 100. That would always leave a legal value in the parameter, but it changes what the user asked for without saying so, and in a rule action that is worse than a refusal. The setter already has a path for input it cannot use: it stores the raw text so that the bindings can deal with it. An out-of-range number is the same sort of input from the user's side, so it belongs on that path. One small consequence is that a rejected number is no longer normalized, which I think is right, as the user should see exactly what was refused.

The setter and ValidateView must agree on what counts as acceptable, so I want a single private method, TryParseInRange, that parses and compares, and I call it from both. It keeps NumberStyles.Number and the invariant culture, so every spelling of an in-range number that works today still works. If the two places each had their own condition, one of them would sooner or later drift, and the view model could then report success for a text it had declined to pass on.

With that method in place the selectedValue field loses its purpose. In the setter it serves only as the out target of the parse, and it is a misleading one: a failed parse sets it to 0 although the parameter keeps its earlier value and the text shows something else. A local variable in the setter does the job without leaving state behind that claims to be the current selection. The field is private, so nothing outside the class can depend on it.

The order inside ValidateView matters. ValidateAndUpdate, going by its name, probably pushes the view's current text into the view model, so the value present before the call may not be the one that counts. I therefore keep the null check first, which still fails without touching the view, then let the bindings validate and update, and only then test SelectedValue against the range. If the bindings already refuse, the result is false as before and the range test is not reached.

A caller will notice a difference for text that is no number at all. Today "abc" is stored as it is, the parameter is untouched, and the outcome of ValidateView rests on the bindings alone. Afterwards ValidateView returns false for it in every case. That follows from asking whether the current text is an acceptable selection, and I see no reason to let such a text pass when the parameter would quietly hold an older value.

OnLoaded assigns the default through the same setter, so a default outside the range is no longer written to the parameter either. It appears as given and validation fails until someone corrects it, which is how a non-numeric default is already treated as far as the setter goes. This needs one check elsewhere: if some range parameter is configured without bounds, both probably end up as 0 and only 0 would be accepted. The same goes for a minimum above the maximum, where no number fits. I regard both as configuration mistakes, but the existing definitions should be looked through.

Tests should pin both bounds as accepted and the numbers just outside them as rejected, with the parameter keeping its previous value and the text unchanged. They should also cover "1,000" in a range that allows it, where the text becomes "1000", and an out-of-range default on load. For ValidateView, the useful case is a view whose bindings pass while the stored text is out of range or not numeric, with false as the expected result.

@@ -15,11 +15,6 @@
         /// The default value.
         /// </summary>
         private readonly string defaultValue;
-
-        /// <summary>
-        /// The currently selected value.
-        /// </summary>
-        private int selectedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeParameterViewModel"/> class.
@@ -47,7 +42,8 @@
         public int Maximum { get; }
 
         /// <summary>
-        /// Gets or sets the value that is selected.
+        /// Gets or sets the value that is selected. Only a whole number from <see cref="Minimum"/>
+        /// to <see cref="Maximum"/> reaches the parameter, any other text is just kept as entered.
         /// </summary>
         public string SelectedValue
         {
@@ -55,17 +51,17 @@
 
             set
             {
-                // Parses with the invariant culture and number style, so "1,000" becomes 1000 and
-                // is shown back as "1000". Minimum and Maximum are not enforced here.
-                if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out this.selectedValue))
+                // An accepted "1,000" is passed on as 1000 and shown back as "1000".
+                if (this.TryParseInRange(value, out int number))
                 {
-                    ((RangeParameter)this.Parameter).SelectedValue = this.selectedValue;
+                    ((RangeParameter)this.Parameter).SelectedValue = number;
                     // Stores the normalized text, not the raw input.
-                    this.Set(this.selectedValue.ToString(CultureInfo.InvariantCulture));
+                    this.Set(number.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    // If something's wrong... pass info to the bindings.
+                    // If something's wrong... pass info to the bindings. The parameter keeps its
+                    // last accepted value, and ValidateView fails until the text is corrected.
                     this.Set(value);
                 }
             }
@@ -74,8 +70,9 @@
         /// <inheritdoc />
         public override void OnLoaded()
         {
-            // A null or non-numeric default leaves the parameter's SelectedValue unchanged and the
-            // text as given.
+            // A default that is null, non-numeric or out of range leaves the parameter's
+            // SelectedValue unchanged and the text as given. ValidateView then fails until the
+            // user enters an acceptable value.
             this.SelectedValue = this.defaultValue;
         }
 
@@ -83,13 +80,36 @@
         /// Validate the view.
         /// </summary>
         /// <returns>
-        /// True when the view is successfully validated and updated.
+        /// True when the view is successfully validated and updated, and the selected value is a
+        /// whole number within the range.
         /// </returns>
         public bool ValidateView()
         {
-            // A null value fails without touching the view. Otherwise the result depends on the
-            // view's binding validation.
-            return this.SelectedValue != null && DataBindingHelper.ValidateAndUpdate(false, this.View.Element);
+            // A null value fails without touching the view.
+            if (this.SelectedValue == null)
+            {
+                return false;
+            }
+
+            // The bindings go first, because updating them may still change the selected value.
+            return DataBindingHelper.ValidateAndUpdate(false, this.View.Element)
+                && this.TryParseInRange(this.SelectedValue, out _);
+        }
+
+        /// <summary>
+        /// Reads a text as a whole number and checks it against the bounds, which are inclusive.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="number">The number that was read. Only meaningful when the result is true.</param>
+        /// <returns>
+        /// True when the text is a whole number within the range.
+        /// </returns>
+        private bool TryParseInRange(string text, out int number)
+        {
+            // Parses with the invariant culture and number style, so "1,000" is read as 1000.
+            return int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number >= this.Minimum
+                && number <= this.Maximum;
         }
     }
 }
